The sync banner handles only one sync at a time, but nothing stops a second sync request from arriving while one is running. Today the later request quietly takes over. It replaces the success message being waited for and decides which sync call runs when the slide-in finishes. The earlier sync's work can be skipped entirely, and its success message is ignored while it stays subscribed. Requests that arrive during a running sync should wait their turn and run one after another, each with its own result on the banner. A late success after a failure should not flip the outcome.

Each sync start state follows the same steps in SwitchState. SS_LOGGING_IN_TO_FB, SS_START_FB_PROGRESS_REQUEST_SYNC, SS_START_FB_REQUEST_SYNC and SS_START_FULL_SYNC all call StartSync, set mySyncSucessMessage, subscribe it with RegisterSucessMessage, write the state into myTween.id, and slide the panel in. When the slide finishes, OnTweenComplete reads myTween.id to choose the sync call. RecieveMessage compares every incoming message with mySyncSucessMessage to detect success. All of this sits in single fields, so it can only describe one sync at a time.

StartSync already knows when a sync is running. While myIsInSyncProcess is true it returns early, but only StartSync itself stops there. The caller goes on and overwrites mySyncSucessMessage, adds another subscription, replaces myTween.id and plays the tween forward again.

Take an example. A login starts at t=0, and the slide takes 1 s. At t=0.5 a PM_FACEBOOK_SYNC_REQUESTS message arrives with a valid session. Under the present lines, the field mySyncSucessMessage becomes PM_FACEBOOK_RECIEVED_REQUESTS and myTween.id becomes SS_START_FB_REQUEST_SYNC. At t=1 OnTweenComplete runs only GetRequestsFromDB, and UpdateFacebookSession never runs. The PM_FACEBOOK_GOT_FRIENDS subscription remains, but when that message arrives it no longer matches mySyncSucessMessage and falls through every branch. myPrevState also ends up as the request state rather than the login state, so CheckForFacebookRequestURL would not run after the login.

I want to serialise syncs. A start request that arrives while myIsInSyncProcess is true goes into a queue of SyncState values. The queued states run in arrival order once the current sync has shown its result. The check goes at the very top of SwitchState, before myPrevState and myCurrentState are touched, so the running sync's state, tween id and success message stay as they are. Only the four start states are queued. Success, failure and SS_HIDE still go through at once, because they are how the running sync ends. A small IsSyncStartState helper holds that list.

The code suggests two other fixes, and I reject both. One is to drop any request made during a sync, which is what the StartSync guard half does now. That would lose real work, such as the full sync that OnApplicationPause triggers after a resume. The other is to let the newest request cancel the running one. That leaves the first sync's server calls in flight with nobody listening, and its success message would then count for the new sync. A queue keeps every request and changes nothing for the common case where syncs don't overlap.

The queue is deduplicated. If a state is already waiting, a second request for it is dropped with a log line. There are only four start states, so the queue can never hold more than four entries and needs no cap. I do not drop a request that matches the running sync's state. The running sync may already have fetched its data before the new request was raised, so running it again is the safer choice.

The timing of the handover matters. StartSyncSuccess calls Invoke("PlayBackward",2), and the panel tween lasts 1 s, so the banner is fully out 3 s after the result appears. If the next sync started at once, that pending PlayBackward would pull its banner out mid-sync. I start the next queued sync 3.5 s after the result, through a constant, so the slide-out has finished and the new slide-in starts from the out position. As a second guard, StartSync cancels any pending PlayBackward. This also covers a fresh request that arrives in that window, when myIsInSyncProcess is already false, and starts directly.

StartSyncFailed slides the banner out only when RootSingleton says we are in the world. Elsewhere the failure stays on screen. If a sync is queued there, the next one would slide forward from a panel that is already in, and the slide-in would never happen cleanly. So on failure I also slide out when the queue is not empty. Outside the world the failure still shows for 2 s, then the banner leaves and the next sync comes in. With an empty queue, the old behaviour is unchanged, and the comment there needs to say so.

A queued request can go stale. PM_FACEBOOK_SYNC_USER_PROGRESS_AND_REQUESTS and PM_FACEBOOK_SYNC_REQUESTS are accepted only when IsSessionValid() is true, and the SS_SYNC_FAILED case calls ResetSession. A request queued behind a sync that then fails would therefore run without a session. When a queued entry is taken, I check the session again for those two states and skip the entry if the session is invalid, moving on to the next one. Login and full sync need no such check, because SS_START_FULL_SYNC already branches on the session itself.

The success subscription needs tidying as part of the same goal. RegisterSucessMessage adds a subscription on every call, and only RecieveMessage removes it, on arrival. A failure or a 30 s timeout leaves it in place. When the next sync starts, the old one is still there next to the new one. A late success message for a failed sync would also still switch to SS_SYNC_SUCESS. I track the subscribed type and whether it is active in their own fields. RegisterSucessMessage drops any earlier subscription first, and a new UnregisterSucessMessage removes it only when one exists. The SS_SYNC_FAILED case unregisters, so a late success can't override the failure. StartSyncFailed unregisters too, because the timeout reaches it without going through SS_SYNC_FAILED. The success branch in RecieveMessage now matches only when a subscription is active, and compares with the registered type. A stale value in mySyncSucessMessage can no longer match.

I keep the guard in StartSync. With the queue in SwitchState it should not fire for the four start states, but it is cheap protection. Its comment describes the old flow, so it must be rewritten. The class summary also gains a sentence about queueing, and the file needs System.Collections.Generic for the Queue.

Now take the example under the new lines. The login at t=0 runs normally, and the request sync at t=0.5 is queued. At t=1 OnTweenComplete sees SS_LOGGING_IN_TO_FB and calls UpdateFacebookSession. Say PM_FACEBOOK_GOT_FRIENDS arrives at time s. It matches the registered type, the subscription is removed, and SS_SYNC_SUCESS follows with myPrevState equal to SS_LOGGING_IN_TO_FB. StartSyncSuccess runs at s+2, the banner is out by s+5, and at s+5.5 the request sync starts with its own subscription, tween id and 30 s timeout. A second example: the same request is queued behind a login that fails. The session is reset, the failure shows, and at the 3.5 s mark the queued request is dropped because IsSessionValid() is false. No sync starts, the banner stays out and nothing is left subscribed.

One known difference stays. DoFullSyncAfterPause sets IsInFacebookSyncProgress before switching. If that full sync is queued, the running sync clears the flag when it finishes, and the flag stays false until the queued sync starts. No sync is running in that gap, so I accept it.

Tests should pin down four things. Overlapping login and request syncs both run their calls, in order. A duplicate request is queued only once. A queued session-dependent sync is skipped after a failure resets the session. A success message that arrives after a failure or a timeout has no effect. Also, a single non-overlapping sync should behave exactly as before: the same state sequence, the 2 s result and the same slide-out rule.

@@ -1,10 +1,13 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Drives the sync banner. A sync state slides the panel in and registers the one success message
 /// it waits for. The sync call runs when the slide finishes. Success, failure or timeout then shows
 /// the result and slides the panel back out.
+/// Only one sync runs at a time. Sync requests that arrive while one is running wait in a queue and
+/// start, in arrival order, once the banner has slid back out.
 /// </summary>
 public class FacebookSyncManager : MonoBehaviour 
 {
@@ -29,6 +32,15 @@
 	private bool mySyncSucessStatus = false;
 	
 	private bool myIsInSyncProcess = false;
+	
+	// Sync requests that arrived while another sync was running, in arrival order.
+	private Queue<SyncState> myPendingSyncs = new Queue<SyncState>();
+	// Delay before a queued sync starts: the result stays 2 s and the slide out takes 1 s.
+	private const float PENDING_SYNC_DELAY = 3.5f;
+	
+	// The success message that is actually subscribed right now, if any.
+	private bool myHasSucessSubscription = false;
+	private PMMessageType myRegisteredSucessMessage;
 	
 	private string myLatestErrorDescription="No Error";
 	
@@ -85,9 +97,9 @@
 		{
 			SwitchState(SyncState.SS_LOGGING_IN_TO_FB);
 		}
-		else if(aMessage.PMMessageType==mySyncSucessMessage)
-		{
-			Postmaster.GetInstance().RemoveSubscriber(RecieveMessage,mySyncSucessMessage);
+		else if(myHasSucessSubscription && aMessage.PMMessageType==myRegisteredSucessMessage)
+		{
+			UnregisterSucessMessage();
 			SwitchState(SyncState.SS_SYNC_SUCESS);
 		}
 		else if(aMessage.PMMessageType==PMMessageType.PM_FACEBOOK_SYNC_USER_PROGRESS_AND_REQUESTS)
@@ -168,6 +180,13 @@
 	}
 	private void SwitchState(SyncState aState)
 	{
+		// A start request that arrives while a sync is running waits its turn. Switching now would
+		// overwrite the success message and the tween id that the running sync still relies on.
+		if(myIsInSyncProcess && IsSyncStartState(aState))
+		{
+			QueuePendingSync(aState);
+			return;
+		}
 		
 		// The previous state is kept so that success can tell whether it followed a login.
 		myPrevState=myCurrentState;
@@ -222,6 +241,8 @@
 			Postmaster.GetInstance().SendMessage(PMMessageType.PM_SYNC_FAILED);	
 			
 			FacebookOrganizer.instance.ResetSession();
+			// The sync has failed, so a late success message must not flip the result.
+			UnregisterSucessMessage();
 			
 			myTween.id=(int)myCurrentState;
 			// A pending call is cancelled first, so a failure inside the 30 s window replaces the
@@ -280,14 +301,16 @@
 	}
 	private void StartSync()
 	{
-		// A second call while a sync is running keeps the first 30 s timeout and error text. The
-		// caller still registers its own success message.
+		// SwitchState queues start requests while a sync is running, so this only guards against a
+		// second start slipping through. It keeps the first 30 s timeout and error text.
 		if(myIsInSyncProcess)
 		{
 			Debug.Log("Sync process already active, Current state: "+myCurrentState.ToString());
 			return;
 		}	
 		myIsInSyncProcess=true;
+		// A slide out still pending from the previous result would pull this sync's banner away.
+		CancelInvoke("PlayBackward");
 		
 		// This is the default text reported if nothing more specific arrives before the timeout.
 		myLatestErrorDescription=" Synchronization timed out. Please check your internet connection.";
@@ -327,12 +350,16 @@
 		
 		Invoke("PlayBackward",2);
 		CancelInvoke("StartSyncFailed");
+		SchedulePendingSync();
 	}
 	
 	private void StartSyncFailed()
 	{
 		FacebookOrganizer.instance.IsInFacebookSyncProgress=false;
 		myIsInSyncProcess=false;
+		// A timeout ends here without passing SS_SYNC_FAILED, so the success subscription is
+		// dropped here as well.
+		UnregisterSucessMessage();
 		
 		mySyncFailed.active=true;
 		mySyncSuccess.active=false;
@@ -347,12 +374,13 @@
 			myStatusManager.OnSyncFailed(myLatestErrorDescription);
 		}
 		
-		// The banner slides out on failure only in the world. Elsewhere it stays showing the
-		// failure.
-		if(RootSingleton.GetInstance().IsInWorld)
+		// The banner slides out on failure in the world. Elsewhere it stays showing the failure,
+		// unless another sync is waiting; then it slides out so the next one can slide in.
+		if(RootSingleton.GetInstance().IsInWorld || myPendingSyncs.Count>0)
 		{
 			Invoke("PlayBackward",2);
 		}
+		SchedulePendingSync();
 	}
 	private IEnumerator LogOnToServers()
 	{
@@ -375,11 +403,90 @@
 	}
 	
 	/// <summary>
-	/// This adds one subscription per call, and RecieveMessage removes it on first arrival.
+	/// Subscribes the current success message. Only one success subscription exists at a time, so an
+	/// older one is dropped first. RecieveMessage removes it on first arrival, and a failure or
+	/// timeout removes it as well.
 	/// </summary>
 	private void RegisterSucessMessage()
 	{
-		Postmaster.GetInstance().AddSubsriber(RecieveMessage,mySyncSucessMessage);
+		UnregisterSucessMessage();
+		myRegisteredSucessMessage=mySyncSucessMessage;
+		Postmaster.GetInstance().AddSubsriber(RecieveMessage,myRegisteredSucessMessage);
+		myHasSucessSubscription=true;
+	}
+	
+	private void UnregisterSucessMessage()
+	{
+		if(!myHasSucessSubscription)
+		{
+			return;
+		}
+		Postmaster.GetInstance().RemoveSubscriber(RecieveMessage,myRegisteredSucessMessage);
+		myHasSucessSubscription=false;
+	}
+	
+	/// <summary>
+	/// States that start a sync. These are queued while another sync is running.
+	/// </summary>
+	private bool IsSyncStartState(SyncState aState)
+	{
+		return aState==SyncState.SS_LOGGING_IN_TO_FB
+			|| aState==SyncState.SS_START_FB_PROGRESS_REQUEST_SYNC
+			|| aState==SyncState.SS_START_FB_REQUEST_SYNC
+			|| aState==SyncState.SS_START_FULL_SYNC;
+	}
+	
+	/// <summary>
+	/// States that were only accepted with a valid session, so a queued one is checked again.
+	/// </summary>
+	private bool RequiresValidSession(SyncState aState)
+	{
+		return aState==SyncState.SS_START_FB_PROGRESS_REQUEST_SYNC
+			|| aState==SyncState.SS_START_FB_REQUEST_SYNC;
+	}
+	
+	private void QueuePendingSync(SyncState aState)
+	{
+		if(myPendingSyncs.Contains(aState))
+		{
+			Debug.Log("Sync already waiting, dropping request: "+aState.ToString());
+			return;
+		}
+		Debug.Log("Sync process already active, queueing: "+aState.ToString()+" Current state: "+myCurrentState.ToString());
+		myPendingSyncs.Enqueue(aState);
+	}
+	
+	/// <summary>
+	/// Starts the next queued sync once the result has been shown and the banner has slid out.
+	/// </summary>
+	private void SchedulePendingSync()
+	{
+		CancelInvoke("RunNextPendingSync");
+		if(myPendingSyncs.Count>0)
+		{
+			Invoke("RunNextPendingSync",PENDING_SYNC_DELAY);
+		}
+	}
+	
+	private void RunNextPendingSync()
+	{
+		// A sync that started directly in the meantime runs first. Its own result schedules the queue again.
+		if(myIsInSyncProcess)
+		{
+			return;
+		}
+		while(myPendingSyncs.Count>0)
+		{
+			SyncState lNext=myPendingSyncs.Dequeue();
+			if(RequiresValidSession(lNext) && !FacebookOrganizer.instance.IsSessionValid())
+			{
+				Debug.Log("Dropping queued sync without valid session: "+lNext.ToString());
+				continue;
+			}
+			Debug.Log("Starting queued sync: "+lNext.ToString());
+			SwitchState(lNext);
+			return;
+		}
 	}
 	
 	private void CheckForFacebookRequestURL()
